Filling the QR control's barcode data takes a loop the caller has to write every time. They size the array with SetBarcodeArrayLength, call SetBarcodeArrayElementAt once per value, and check each bool result. Reading the data back means a similar loop over GetBarcodeArrayLength and GetBarcodeArrayElementA. Every caller repeats this, and it is easy to skip the length call or ignore a false result.

Callers should be able to hand the control a whole short array in one call and get a single success flag. They should also be able to read the current data back as an array. This must work on both BiBwQR and _DBiBwQR.

Today the only way to load barcode data is through two IDispatch members on _DBiBwQR. SetBarcodeArrayLength (DispId 9) sizes the control's array, and SetBarcodeArrayElementAt (DispId 10) writes one short at a time. Both are PreserveSig and return bool, so a refused length or element shows up as false rather than as an exception. Reading goes the same way, through GetBarcodeArrayLength (DispId 12) and GetBarcodeArrayElementA (DispId 11). The file header describes this as loading the barcode data as an array of shorts, but nothing in the interop surface takes an array.

The obvious place for a whole-array method would be the interface or BiBwQRClass itself, but neither can hold it. _DBiBwQR is a ComImport dispinterface. Anything declared there becomes a dispatch call by DispId that the control does not implement, and it would break the rule that each DispId must match the type library. BiBwQRClass is also ComImport, with only extern, runtime-implemented members, so it cannot carry a method body. A static class of extension methods on _DBiBwQR avoids both problems. The COM surface and every DispId stay exactly as they are. BiBwQR inherits _DBiBwQR and BiBwQRClass implements it, so a caller holding either type gets the helpers without a cast.

The loader first calls SetBarcodeArrayLength(data.Length) and returns false at once if the control refuses. It then walks the array and returns false on the first element the control rejects. Stopping early matters: writing further elements after a failure could leave the control's array half updated while looking like a success. Converting false into an exception would be the other option, but it would clash with the PreserveSig style of the file, where results are handed back as they are. A single bool mirrors the two members the loader wraps.

The reader calls GetBarcodeArrayLength once, allocates a short array of that size, and fills it with GetBarcodeArrayElementA. The length comes back as an int straight from the control, so I treat anything below zero as empty rather than let the array allocation throw.

For indexing, I assume the Element arguments are zero-based, matching the array the control is sized to. The element setter names its parameter Element next to a Length, which points that way. It is still probably worth confirming against the control before relying on it, and the helper comment states the assumption openly.

For example, with data { 72, 105 }, a caller today writes SetBarcodeArrayLength(2), then SetBarcodeArrayElementAt(0, 72) and SetBarcodeArrayElementAt(1, 105), and checks three bools. With the helper, qr.SetBarcodeData(new short[] { 72, 105 }) makes those same three dispatch calls in that order and returns true only if all three did. If the control refuses the length, the element calls are never made and the result is false. Reading back after that load calls GetBarcodeArrayLength, which should give 2, then GetBarcodeArrayElementA for 0 and 1, and returns { 72, 105 }. An empty input array still calls SetBarcodeArrayLength(0) and passes the control's answer through, with no element calls.

Nothing existing changes. The members, their DispIds, the enums, the sink helper and the event interfaces stay as they are. The connection point code and event multicaster keep referring to _DBiBwQREvents unchanged. The header comment should mention the one-call route, and short doc comments on the interface's length members should point readers from the low-level calls to the helpers. A null array simply throws when its Length is read, which is the usual behaviour for a null argument, so I add no special handling.

A test against a fake _DBiBwQR should pin down several things. The calls should happen in order: length first, then elements at ascending indices. Processing should stop at the first false from either setter, and the return value should match. The reader should return an array equal in length and content to what the fake reports, and an empty array when the fake reports a negative length. A round trip through the setter and then the getter should reproduce the input.

@@ -3,8 +3,9 @@
  * named hDIB, along with event and sink types and the named constants used with it. Callers create
  * the control through the BiBwQR interface, and every property and method is reached by its DispId
  * through IDispatch rather than by vtable position. A caller sets the short-valued properties,
- * loads the barcode data as an array of shorts, and calls WriteQRBarcode at a StartX/StartY
- * position. The three enums give names to short values whose names match ErrorCode, ECCLevel and
+ * loads the barcode data as an array of shorts (element by element, or in one call through the
+ * SetBarcodeData extension, with GetBarcodeData to read it back), and calls WriteQRBarcode at a
+ * StartX/StartY position. The three enums give names to short values whose names match ErrorCode, ECCLevel and
  * Orientation.
  */
 using System;
@@ -129,6 +130,9 @@
         [DispId(8), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
 		int WriteQRBarcode(long hDIB, short StartX, short StartY);
         
+        /// <summary>
+        /// Low-level array access; BiBwQRBarcodeData.SetBarcodeData sizes and fills the array in one call.
+        /// </summary>
 		[DispId(9), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         bool SetBarcodeArrayLength(int Length);
 
@@ -138,6 +142,9 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         short GetBarcodeArrayElementA(int Element);
 
+        /// <summary>
+        /// Low-level array access; BiBwQRBarcodeData.GetBarcodeData reads the whole array in one call.
+        /// </summary>
         [DispId(12), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         int GetBarcodeArrayLength();
 
@@ -149,6 +156,45 @@
 
         [DispId(-552), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), PreserveSig]
         void AboutBox();
+    }
+
+    /// <summary>
+    /// Moves the whole barcode data array in or out of the control in one call. The COM types are
+    /// ComImport and cannot carry method bodies, so these are extension methods on _DBiBwQR and
+    /// work for BiBwQR and BiBwQRClass alike. Element indices are taken as zero-based.
+    /// </summary>
+    public static class BiBwQRBarcodeData
+    {
+        /// <summary>
+        /// Sizes the control's array to data.Length and copies every element in order. Returns
+        /// false as soon as the control refuses the length or an element.
+        /// </summary>
+        public static bool SetBarcodeData(this _DBiBwQR control, short[] data)
+        {
+            if (!control.SetBarcodeArrayLength(data.Length))
+                return false;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!control.SetBarcodeArrayElementAt(i, data[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the control's current barcode data. A negative length gives an empty array.
+        /// </summary>
+        public static short[] GetBarcodeData(this _DBiBwQR control)
+        {
+            int length = control.GetBarcodeArrayLength();
+            short[] data = new short[length > 0 ? length : 0];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = control.GetBarcodeArrayElementA(i);
+            }
+            return data;
+        }
     }
 
     // Enum Constant Definitions
